The trading chart test samples too little of what it claims to cover. EMA200 is compared at three points, MACD, its signal and the histogram at two, so a line that is wrong between those spots passes. Once the five-minute candles arrive, only two point counts are looked at; a price chart, histogram, cross marker or view range taken over by the other resolution goes unnoticed. Have the test check every drawn point of these series, and confirm that five-minute candles leave everything it reads from the minute charts exactly as it was, not just the counts.

The test recomputes the indicators for the whole candle series and then uses very little of the result. For EMA200 it checks the x of the first and last point and compares values at x = 8, 100 and the last candle. For MACD, the signal and the histogram it compares index 30 and the last index. The reference values for all the other positions already exist in memory, so the gap lies only in how they are compared.

The second half has a different gap. After the five-minute response arrives, the assertions on the minute charts are that EMA200 has eight points fewer than there are candles and that MACD has one per candle. Neither the price chart nor the histogram is read again, nor are the signal, the golden crosses or the vertical view of the EMA chart. A count also says nothing about values: a last point overwritten in place keeps the count intact.

Take a response of 250 candles. EMA200 then has 242 points, from x = 8 to x = 249. If the chart draws a wrong value at x = 50, the present loop looks at 8, 100 and 249 and passes. Comparing every point fails at position 42 of the series, because 50 minus 8 is 42, and Assert.All names that item in its message. A MACD value wrong at index 120 slips past the present loop in the same way, since it visits only 30 and 249.

For the feed, suppose the price chart fails to filter by resolution and redraws itself with the 12 five-minute candles while the other charts filter properly. The present ending sees 242 EMA200 points and 250 MACD points and is satisfied. Comparing the price chart with what it held before the feed sets 12 closes against 250 and fails. The same comparison catches the quieter case where the number of bars stays at 250 and only the last close moves.

For the full comparison I want one helper, AssertLine, that takes the x of the first point, the expected values and the drawn points. It first requires the x values to be consecutive whole numbers from that start, which also settles the length, and only then compares each y with the 0.01 tolerance the test uses now. With the x sequence checked first, the indexing afterwards cannot run past the end of a short series. Simply adding more sample indices to the two loops would be smaller, but it would still leave the choice of spots arbitrary.

EMA200 starts at 8 and the MACD series at 0, so the start has to be a parameter. The EMA200 reference becomes a full list: for each i from 8 to the last candle, the mean of the nine EMA values ending at i, which is the expression the loop evaluates today. The old check on the first and last x is contained in the new one. For MACD and the signal, the x positions become a requirement that the present lines do not state; they probably hold already, because the golden cross x values are compared with candle indices on the same chart.

The histogram lives in a CandleChart, not a GraphChart, so Points cannot read it. I add Bars, which turns a candle category into the same kind of points, with the index as x and the close as y. The histogram can then go through AssertLine like the lines do, and the price candles can join the before-and-after comparison. Closes are what the test reads from candle charts at present, so I stay with those and do not assume anything about other members of a drawn candle.

For the second half I considered recomputing everything from the minute candles again after the feed. That would repeat the indicator block and still allow a drift within the tolerance. Keeping what the charts show just before the second controller is added, and requiring exact equality afterwards, says more directly that the minute charts ignore the feed. MinuteCharts gathers the six categories the test knows under readable keys, so both moments read the same set.

The one trap is that Points returns the category list itself. If a chart clears and refills that list in place, a stored reference changes along with it and the comparison sets the list against itself. MinuteCharts therefore copies each graph category with ToList, and Bars builds a new list anyway. An empty golden cross category is legitimate when the closes never produce a cross, so I do not require the kept lists to be non-empty.

The vertical view is a single number and does not fit among the points. I move reading it into a small helper, keep the high-to-low range of the minute candles in a local, and assert it both before and after the feed with the same tolerance. The two count assertions stay where they are, since they state the expected shape plainly even though the exact comparison now covers them.

One assumption still has to be checked against the controllers: that nothing redraws the minute charts between taking the copy and the arrival of the second response. The wait ends when the collected responses number two, so a minute refresh through the same event would already upset the five-minute assertions. A price update by some other route would now show up as a difference, and given what the test's name promises I think that is the right outcome. The comment at the top also has to change, because it says that only point counts are checked after the feed.

@@ -1,10 +1,11 @@
 /*
  * Runs the trading chart scene against locally started servers and recomputes its indicators from
  * the candles received, to compare them with the chart points. Ema gives the reference exponential
- * average, and Points reads one category of a GraphChart found by name. The test collects each
- * response through FuturesTradingController.OnKlineDataRecieved and checks the minute charts
- * against EMA200 and MACD. It then adds a second controller for five-minute candles and checks
- * that the minute charts keep their point counts.
+ * average, Points reads one category of a GraphChart found by name, and Bars does the same for a
+ * CandleChart. The test collects each response through FuturesTradingController.OnKlineDataRecieved
+ * and checks every point of the minute charts' EMA200, MACD, signal and histogram. It then adds a
+ * second controller for five-minute candles and checks that the minute charts keep their points,
+ * and the EMA chart its vertical view, as they were before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 
         static List<(double x, double y)> Points(string chart, string category) =>
             GameObject.Find(chart).GetComponent<GraphChart>().DataSource.Categories[category];
+
+        // One category of a CandleChart as points: each candle's index and its close.
+        static List<(double x, double y)> Bars(string chart, string category) =>
+            GameObject.Find(chart).GetComponent<CandleChart>().DataSource.Categories[category]
+                .Select((candle, i) => ((double)i, candle.Close)).ToList();
+
+        static double VerticalView(string chart) =>
+            GameObject.Find(chart).GetComponent<GraphChart>().DataSource.VerticalViewSize;
+
+        // All that the minute charts show. Points hands out the chart's own list, so it is copied
+        // here: a later redraw must not change what was read before it.
+        static Dictionary<string, List<(double x, double y)>> MinuteCharts() =>
+            new Dictionary<string, List<(double x, double y)>>
+            {
+                ["Candles"] = Bars("PriceChart", "Candles"),
+                ["EMA200"] = Points("EMAChart", "EMA200").ToList(),
+                ["MACD"] = Points("MACDChart", "MACD").ToList(),
+                ["Signal"] = Points("MACDChart", "Signal").ToList(),
+                ["GoldenCross"] = Points("MACDChart", "GoldenCross").ToList(),
+                ["Histogram"] = Bars("Histogram", "Histogram"),
+            };
+
+        // The points are the expected values, one per candle from the first x on, with none missing or left over.
+        static void AssertLine(int first, List<double> expected, List<(double x, double y)> actual)
+        {
+            Assert.Equal(Enumerable.Range(first, expected.Count).Select(x => (double)x), actual.Select(p => p.x));
+            Assert.All(Enumerable.Range(0, expected.Count), i => Assert.Equal(expected[i], actual[i].y, 0.01));
+        }
 
         [Fact]
         public void The_charts_show_the_exchanges_candles_with_their_EMA_and_MACD_and_ignore_candles_of_another_resolution()
@@ -60,27 +89,27 @@
                 var ema200 = Points("EMAChart", "EMA200");
                 // EMA200 points run from x = 8, the ninth candle, to the last. Each point i - 8 is
                 // the mean of ema[i-8..i], so the point at x = 8 averages ema[0..8].
-                Assert.Equal((8d, candles.Count - 1d), (ema200[0].x, ema200[^1].x));
-                foreach (int i in new[] { 8, 100, candles.Count - 1 })
-                    Assert.Equal(ema.Skip(i - 8).Take(9).Average(), ema200[i - 8].y, 0.01);
+                var smoothed = Enumerable.Range(8, candles.Count - 8).Select(i => ema.Skip(i - 8).Take(9).Average()).ToList();
+                AssertLine(8, smoothed, ema200);
                 // The EMA chart's vertical view spans the highest high minus the lowest low.
-                Assert.Equal(candles.Max(c => c.high) - candles.Min(c => c.low), GameObject.Find("EMAChart").GetComponent<GraphChart>().DataSource.VerticalViewSize, 0.01);
+                var range = candles.Max(c => c.high) - candles.Min(c => c.low);
+                Assert.Equal(range, VerticalView("EMAChart"), 0.01);
 
                 // MACD = EMA12 - EMA26, its signal the EMA9 of it, the histogram their difference; crosses where MACD passes the signal.
                 var macd = Ema(closes, 12).Zip(Ema(closes, 26), (fast, slow) => fast - slow).ToList();
                 // The signal is a 9-length EMA of the MACD series, and the histogram candle's
                 // close is MACD minus signal.
                 var signal = Ema(macd, 9);
-                foreach (int i in new[] { 30, candles.Count - 1 })
-                {
-                    Assert.Equal(macd[i], Points("MACDChart", "MACD")[i].y, 0.01);
-                    Assert.Equal(signal[i], Points("MACDChart", "Signal")[i].y, 0.01);
-                    Assert.Equal(macd[i] - signal[i], GameObject.Find("Histogram").GetComponent<CandleChart>().DataSource.Categories["Histogram"][i].Close, 0.01);
-                }
+                AssertLine(0, macd, Points("MACDChart", "MACD"));
+                AssertLine(0, signal, Points("MACDChart", "Signal"));
+                AssertLine(0, macd.Zip(signal, (line, average) => line - average).ToList(), Bars("Histogram", "Histogram"));
                 // A golden cross is an index where MACD rises from at or below the signal to above
                 // it. The range starts at 1 because each index is compared with the one before.
                 var golden = Enumerable.Range(1, macd.Count - 1).Where(i => macd[i] > signal[i] && macd[i - 1] <= signal[i - 1]);
                 Assert.Equal(golden.Select(i => (double)i), Points("MACDChart", "GoldenCross").Select(p => p.x));
+
+                // What the minute charts show before any other candles arrive.
+                var shown = MinuteCharts();
 
                 // A feed of the last 12 five-minute candles: five minutes apart within the last hour, and the 1m charts keep theirs.
                 long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -98,6 +127,11 @@
                 // MACD one per candle.
                 Assert.Equal(candles.Count - 8, Points("EMAChart", "EMA200").Count);
                 Assert.Equal(candles.Count, Points("MACDChart", "MACD").Count);
+                // Nor did any point of theirs move: the comparison is exact, as nothing should
+                // have been redrawn from the five-minute candles.
+                Assert.All(MinuteCharts(), chart => Assert.Equal(shown[chart.Key], chart.Value));
+                // The EMA chart's view still spans the minute candles' range.
+                Assert.Equal(range, VerticalView("EMAChart"), 0.01);
             }
             finally { server.Kill(); }
         }
